Hiding works on one dialog at a time, and each hide animates the dialog beneath back in. A screen that wants to clear three stacked dialogs has to hide three times, and the lower two each walk in just to be dismissed. Callers need to be able to close every open dialog at once, or go back to a given dialog that is still open, with only the dialog left on top walking in. An optional callback should run when that is done, even if nothing needed closing. Asking for a dialog that is not open should log an error and change nothing. Existing hide calls must behave as before.

The manager keeps its open dialogs as a stack, and its own description says that Hide works only on the topmost one: it animates that dialog out, despawns it, unloads its textures and then animates the dialog beneath it back in. That suits a user who closes a message and returns to what was behind it. It suits a caller who wants several dialogs gone much less well, because nothing tells the manager that the dialog it is about to bring back is itself about to go.

Take a stack of A, B and C with C on top. Clearing it today means three hides. The first leaves A and B and walks B in, the second leaves A alone and walks A in, and the third empties the stack. B and A each receive a WalkIn that is followed straight away by a WalkOut. Whatever a dialog does on walking in, probably a tween and perhaps some refresh of its content, is wasted here and may show as a flicker.

Asset cleanup repeats as well. A hide calls Resources.UnloadUnusedAssets once after the despawn and once more after the dialog's own textures are unloaded. Three hides therefore make six such calls. The call is asynchronous but not free, since it looks for every asset that nothing refers to any more, and one pass after the whole group has gone finds the same garbage.

Callers can write the loop themselves, and I know that one of the tests already loops for as long as the current dialog is a MessageWithOptionDialog, probably to drain a run of prompts. A loop outside the class cannot avoid the walk-ins, though, because each pass is a complete hide. The knowledge of how many dialogs are going has to reach the manager, so the operation belongs here.

I want two entry points. HideAll empties the stack. HideDownTo takes a DialogIndex and closes everything above that dialog, which becomes current again. They are the same operation with a different number of survivors, so both go through one private method, HideToCount, which takes the count to keep. HideAll passes zero, and HideDownTo passes the found position plus one. Each has a form with a callback and one without, in the way Hide and HideAndRun already divide that choice.

The simplest body for HideToCount would be a loop around OnHideDialog, but that merely moves the caller's loop inside and keeps every needless walk-in. A flag on OnHideDialog to suppress the walk-in would work, yet it would thread a special case through the path that every ordinary hide takes. I prefer to pull out the two steps that both paths need, taking a dialog off the stack and unloading its textures, and let the bulk path use them directly.

The last dialog to go then takes the normal route. HideToCount silently removes dialogs until just one more than the wanted count is left, and hands that one to OnHideDialog together with the callback. The ordinary hide already knows how to bring back the dialog beneath, how to deal with an empty stack and when to run the callback, so none of that has to be written twice. It also runs the asset cleanup, which covers the dialogs that went before it.

With A, B and C open, HideAll keeps zero, so the loop runs while more than one dialog remains. C goes, then B, and A passes through OnHideDialog. No dialog walks in at all, and the unused-asset cleanup runs twice where it ran six times. HideDownTo with A's ID finds position 0 and keeps one. Only C goes through the loop, B takes the normal route, and A walks in exactly once.

Order matters in the extracted removal step. ExecuteWalkOut acts on curDialog and not on an argument, and it runs at once inside StartCoroutine. The loop must therefore advance curDialog after each removal, or the second pass would walk C out again while B stayed on the stack without its WalkOut. For the same reason the removal step carries a comment that the dialog passed in must still be the current one. Textures are unloaded after the despawn, just as a single hide does it, and before curDialog moves on.

The single hide has to keep its exact sequence. OnHideDialog still walks out, takes the dialog off the stack, despawns it if it is spawned, asks for unused assets to be unloaded, unloads the textures under the same null check, and asks once more. I could drop the first of those cleanup requests, as it looks redundant, but that is a separate question and has no bearing on closing several dialogs. DailyLoginDialog and ExitGameDialog call the plain Hide, and they should notice nothing.

Two cases need a decision. If the stack already has the wanted height, as with HideAll on an empty stack or HideDownTo for the dialog already on top, there is nothing to close, and the callback still runs. A caller that says "clear the dialogs, then continue" wants to continue in either case, and the state it asked for already holds. In that case no dialog is touched, so the one on top does not walk in a second time.

If the ID given to HideDownTo is not on the stack, no sensible survivor exists. Emptying the stack would be a guess with visible consequences, so it logs an error in the same prefixed form the manager uses for a wrong hide, leaves every dialog alone and does not run the callback. DialogIndex.None falls into this case naturally, since no open dialog should carry it.

The same ID can also be open twice, because nothing about the pool suggests that a prefab is limited to one instance. The search runs from the top, so the nearest copy is the one kept. With A, B, A and C open, going down to A closes only C. That is the reading closest to "go back", and it closes the fewest dialogs. A caller who means the lower copy would have to hide the upper one first, which seems acceptable.

Tests should pin the walk calls more than the final stack, since repeated hides reach the same stack. With three dialogs open, HideAll should give each one WalkOut, no WalkIn, a null CurrentDialog and a single callback. HideDownTo the bottom one should give it exactly one WalkIn and no WalkOut. An unknown ID should leave CurrentDialog as it was, with the callback not run. A callback that shows a new dialog is worth a case too: it runs as the last step, so the new dialog should end up current.

@@ -4,6 +4,8 @@
  * Hide works only on the topmost dialog: it animates that dialog out, despawns it, unloads its
  * textures, and then animates the dialog beneath it back in. For example, Show(A) then Show(B)
  * gives [A, B] with B current, and a Hide then leaves [A] with A walking in again.
+ * HideAll and HideDownTo close several dialogs in one go. The dialogs closed on the way do not
+ * walk in again; only the one left on top, if any, does.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,33 @@
 	{
 		I.OnHideDialog (dialog, callback);
 	}
+
+	public static void HideAll()
+	{
+		HideAll (null);
+	}
+
+	/// <summary>
+	/// Hides every open dialog, topmost first. The callback also runs if no dialog was open.
+	/// </summary>
+	public static void HideAll(Action callback)
+	{
+		I.HideToCount (0, callback);
+	}
+
+	public static void HideDownTo(DialogIndex dialogID)
+	{
+		HideDownTo (dialogID, null);
+	}
+
+	/// <summary>
+	/// Hides every dialog above the given one, which becomes current. The callback also runs if
+	/// that dialog was already on top, but not if it is not open at all.
+	/// </summary>
+	public static void HideDownTo(DialogIndex dialogID, Action callback)
+	{
+		I.OnHideDownTo (dialogID, callback);
+	}
 	
 	private void OnHideDialog(BaseDialog curDialog, Action callback)
 	{
@@ -69,26 +98,13 @@
 			return;
 		}
 		
-		// The coroutine body runs synchronously up to its first yield, so WalkOut is called at
-		// once on the dialog being hidden, before curDialog moves on.
-		StartCoroutine(ExecuteWalkOut());
-		dialogCurrents.Remove (curDialog);
-
-		if (loader.IsSpawned (curDialog.gameObject.transform)) {
-			loader.Despawn (curDialog.gameObject.transform);
-		}
+		RemoveDialog (curDialog);
 		Resources.UnloadUnusedAssets ();
 
 		// At this point this.curDialog is still the dialog being hidden, so its own texture list
 		// is the one unloaded.
 		if (this.curDialog != null) {
-			for (int i = 0; i < this.curDialog.texturesUnloadWhenDestroy.Count; i++) 
-			{
-				if(this.curDialog.texturesUnloadWhenDestroy[i] != null)
-				{
-					Resources.UnloadAsset (this.curDialog.texturesUnloadWhenDestroy[i]);
-				}
-			}
+			UnloadTextures (this.curDialog);
 
 			Resources.UnloadUnusedAssets();
 		}
@@ -110,6 +126,41 @@
 		}
 	}
 
+	private void OnHideDownTo(DialogIndex dialogID, Action callback)
+	{
+		// The same ID can be open more than once; the copy nearest the top is the one kept.
+		int index = dialogCurrents.FindLastIndex (dialog => dialog.dialogID == dialogID);
+		if (index < 0) 
+		{
+			Debug.LogError("[DialogManager] Hide down to a dialog that is not open: " + dialogID);
+			return;
+		}
+		HideToCount (index + 1, callback);
+	}
+
+	private void HideToCount(int keepCount, Action callback)
+	{
+		if (dialogCurrents.Count <= keepCount) 
+		{
+			if (callback != null) {
+				callback();
+			}
+			return;
+		}
+
+		// All but the last dialog to go are removed without walking in the one beneath.
+		while (dialogCurrents.Count > keepCount + 1) 
+		{
+			RemoveDialog (curDialog);
+			UnloadTextures (curDialog);
+			curDialog = dialogCurrents[dialogCurrents.Count - 1];
+		}
+
+		// The last one is hidden the normal way, which also unloads unused assets, walks in the
+		// dialog left on top and runs the callback.
+		OnHideDialog (curDialog, callback);
+	}
+
 	/// <summary>
 	/// Like ExecuteWalkOut, this finishes within the StartCoroutine call and just forwards to the
 	/// current dialog.
@@ -132,6 +183,29 @@
 		yield break;
 	}
 	
+	private void RemoveDialog(BaseDialog dialog)
+	{
+		// The coroutine body runs synchronously up to its first yield, so WalkOut is called at
+		// once. It acts on curDialog, which must still be the dialog passed in.
+		StartCoroutine(ExecuteWalkOut());
+		dialogCurrents.Remove (dialog);
+
+		if (loader.IsSpawned (dialog.gameObject.transform)) {
+			loader.Despawn (dialog.gameObject.transform);
+		}
+	}
+
+	private void UnloadTextures(BaseDialog dialog)
+	{
+		for (int i = 0; i < dialog.texturesUnloadWhenDestroy.Count; i++) 
+		{
+			if(dialog.texturesUnloadWhenDestroy[i] != null)
+			{
+				Resources.UnloadAsset (dialog.texturesUnloadWhenDestroy[i]);
+			}
+		}
+	}
+
 	public static BaseDialog CurrentDialog()
 	{
 		return I.curDialog;
